The customer-feedback settings list gives each setting a display text beside its numeric codes, but the text is often too little to go on. Property types 2 and 3 both read "Hotel", 7 and 14 both read "Transfers", and a code without a name shows as a bare number such as "15". An admin cannot tell two such settings apart before deleting one. Where several codes share a name, the text should include the code, as in "Hotel (2)". A code without a name should read "Unknown (15)", for property, reward and coupon alike. All other texts and the numeric fields stay unchanged.

The display texts come from three private switch maps, one each for property, reward and coupon codes. Each takes an int and returns a string, with a default arm that falls back to v.ToString(). The number and the text go out side by side for every row, so the text is the half meant for a person. That is where the present code is weak.

The first weakness is in the property map. Codes 2 and 3 both return "Hotel", and codes 7 and 14 both return "Transfers". The summary on that method openly says that some codes share a text, so this is known behaviour rather than a typing slip. Still, anyone who reads only the text sees two settings that look identical although their stored codes differ, and this repository also deletes settings, so picking the wrong one has a cost.

The second weakness is the default arm, which all three maps have. Property code 15 becomes "15", reward code 7 becomes "7" and an OfferType of 1 becomes "1". A lone digit in a field that otherwise holds words does not say whether it is a quantity, a code or a fault. The number itself is worth keeping, because it is the only clue to what is stored, but it needs a word beside it.

I could write "Hotel (2)" and "Hotel (3)" straight into the switch arms. That works today, but it leaves the rule in nobody's hands: the next person who gives an existing name to a further code has to remember to number both arms. A switch cannot be asked whether another arm returns the same string. A table can, so I want the names held as data and the rule worked out from them.

So each map becomes a static dictionary from code to name, and one helper, DescribeCode, turns a table and a code into the text. It returns "Unknown" with the code in brackets when the table has no entry, the name with the code in brackets when more than one entry carries that name, and otherwise the name alone. The three Resolve methods keep their names and int parameters and simply pass their own table, so whatever calls them is untouched.

Take property code 3. Under the present switch it gives "Hotel", exactly as code 2 does. With the table, the lookup finds "Hotel", counts two entries with that name and returns "Hotel (3)", while code 2 returns "Hotel (2)". Code 1 finds "Flight", counts one entry and returns "Flight", the same as now. Codes 7 and 14 become "Transfers (7)" and "Transfers (14)".

Now take property code 15. The present default arm gives "15"; the helper finds no entry and returns "Unknown (15)". An OfferType of 1 goes from "1" to "Unknown (1)" in the same way, and a reward code of 7 goes from "7" to "Unknown (7)". Reward codes 0, 1 and 2 have distinct names, so "No Reward", "Loyalty Point" and "Coupon Code" come out as they do today, and so do the four named coupon texts.

Zero deserves a thought. It is a named reward code, but neither the property map nor the coupon map has an entry for it, so both show "0" today and will show "Unknown (0)". For a setting without a reward, a coupon code of 0 may simply mean that none was chosen. I do not want to guess that from the code, and I also do not want to blank the coupon text depending on the reward, since names such as "User Review" may well apply to loyalty points too. The neutral wording is true either way.

Moving from a switch to a dictionary has one price. The compiler rejects a repeated constant in a switch, whereas an indexer initialiser quietly lets the last value win. The alternative initialiser form, which calls Add, would throw while the type is being initialised, and a mistyped label would then take the whole repository down. For display names I prefer the milder failure. The coupon table keeps using the MainCouponType members as its keys, so those codes remain tied to the enum instead of being copied as numbers.

The repository is registered as a scoped service, so instances come and go. Static tables are therefore the sensible home: they are built once, only read afterwards, and safe to read from several requests at a time. Counting shared names walks at most fourteen entries per property text, which is negligible next to the stored procedure call that produces the rows. A precomputed set of shared names would only be one more thing to keep in step.

Several comments have to follow. The file header places the texts in three private switch maps at the end, which stops being true, and it should mention when the number appears in the text. The three summaries describe the bare-number fallback and need the new wording. The note above the row mapping explains that each code column is read twice so that both fields agree; that matters more once the text can itself carry the code, so I want it to say so.

The numeric fields are not involved, and neither is anything that is stored, so the change is confined to what is displayed. The one thing that can break is a consumer that compares the text itself, for example by testing for "Hotel" or parsing the fallback back into a number. With the number available in its own field there is little reason for that, but it still has to be checked in the admin front end, along with any column too narrow for "Transfers (14)".

Tests should go through List with rows that carry chosen codes, because the resolvers are private. They should pin that codes 2 and 3 give "Hotel (2)" and "Hotel (3)", that 7 and 14 are numbered likewise, and that a unique name such as "Flight" gains no number. One unnamed code for each of the three columns should give the "Unknown" form, and the numeric fields should still hold the raw codes. A check over all fourteen property codes that no two texts are equal would state the purpose most directly.

@@ -1,8 +1,9 @@
 /*
  * Lists, adds and deletes customer-feedback reward settings through stored procedures, each call
  * on its own connection. List turns every row's numeric property, reward and offer codes into both
- * the number and a display text. The display texts come from the three private switch maps at the
- * end. Insert and Delete pass the affected-row count through, and every failure is logged and
+ * the number and a display text. The display texts come from the three name tables at the top of the
+ * class; a name shared by several codes and a code without a name both show the code number as well.
+ * Insert and Delete pass the affected-row count through, and every failure is logged and
  * becomes an empty list or 0.
  */
 using System.Data;
@@ -19,6 +20,40 @@
     private readonly IDbConnectionFactory _cf;
     private readonly ILogger<CustomerFeedbackSettingsRepository> _logger;
 
+    // Several codes may carry the same name here; DescribeCode then adds the number to the text.
+    private static readonly Dictionary<int, string> PropertyNames = new()
+    {
+        [1] = "Flight",
+        [2] = "Hotel",
+        [3] = "Hotel",
+        [4] = "Insurance",
+        [5] = "StaticPackage",
+        [6] = "Activity",
+        [7] = "Transfers",
+        [8] = "Train",
+        [9] = "Bus",
+        [10] = "Package",
+        [11] = "Visa",
+        [12] = "Car",
+        [13] = "Cruise",
+        [14] = "Transfers",
+    };
+
+    private static readonly Dictionary<int, string> RewardNames = new()
+    {
+        [0] = "No Reward",
+        [1] = "Loyalty Point",
+        [2] = "Coupon Code",
+    };
+
+    private static readonly Dictionary<int, string> CouponNames = new()
+    {
+        [(int)MainCouponType.UserReview] = "User Review",
+        [(int)MainCouponType.UserExperience] = "User Experience",
+        [(int)MainCouponType.UserBlog] = "User Blog",
+        [(int)MainCouponType.AppDownload] = "App Download",
+    };
+
     public CustomerFeedbackSettingsRepository(IDbConnectionFactory cf, ILogger<CustomerFeedbackSettingsRepository> logger)
     {
         _cf = cf;
@@ -34,8 +69,8 @@
             // onlyActive is sent unchanged as @IsActive.
             p.Add("@IsActive", onlyActive, DbType.Boolean);
             var rows = await conn.QueryAsync("SelectCustomerFeedbackSettings", p, commandType: CommandType.StoredProcedure);
-            // Each code column is read twice, once for the number and once to feed its text map,
-            // so both fields always agree.
+            // Each code column is read twice, once for the number and once for its text, which may
+            // show the same number, so both fields always agree.
             return rows.Cast<IDictionary<string, object?>>()
                 .Select(d => new CustomerFeedbackSettingsItemDTO
                 {
@@ -94,48 +129,31 @@
     }
 
     /// <summary>
-    /// Codes outside the listed ones fall back to their number as text, e.g. 15 gives "15"; some
-    /// codes share a text, such as 2 and 3 both giving Hotel.
+    /// Codes outside the listed ones are marked as unknown, e.g. 15 gives "Unknown (15)"; codes that
+    /// share a name stay apart by their number, such as "Hotel (2)" and "Hotel (3)".
     /// </summary>
-    private static string ResolvePropertyText(int v) => v switch
-    {
-        1 => "Flight",
-        2 => "Hotel",
-        3 => "Hotel",
-        4 => "Insurance",
-        5 => "StaticPackage",
-        6 => "Activity",
-        7 => "Transfers",
-        8 => "Train",
-        9 => "Bus",
-        10 => "Package",
-        11 => "Visa",
-        12 => "Car",
-        13 => "Cruise",
-        14 => "Transfers",
-        _ => v.ToString(),
-    };
+    private static string ResolvePropertyText(int v) => DescribeCode(PropertyNames, v);
 
     /// <summary>
-    /// RewardType 2 shows as Coupon Code, while an unlisted code such as 7 shows as "7".
+    /// RewardType 2 shows as Coupon Code, while an unlisted code such as 7 shows as "Unknown (7)".
     /// </summary>
-    private static string ResolveRewardText(int v) => v switch
-    {
-        0 => "No Reward",
-        1 => "Loyalty Point",
-        2 => "Coupon Code",
-        _ => v.ToString(),
-    };
+    private static string ResolveRewardText(int v) => DescribeCode(RewardNames, v);
 
     /// <summary>
-    /// Only codes 2, 3, 5 and 6 have names, so an OfferType of 1 shows as "1".
+    /// Only codes 2, 3, 5 and 6 have names, so an OfferType of 1 shows as "Unknown (1)".
     /// </summary>
-    private static string ResolveCouponText(int v) => v switch
+    private static string ResolveCouponText(int v) => DescribeCode(CouponNames, v);
+
+    /// <summary>
+    /// Gives the plain name when it belongs to one code only, and otherwise puts the code in brackets
+    /// behind the name, or behind "Unknown" when the table has no entry for it.
+    /// </summary>
+    private static string DescribeCode(Dictionary<int, string> names, int code)
     {
-        (int)MainCouponType.UserReview => "User Review",
-        (int)MainCouponType.UserExperience => "User Experience",
-        (int)MainCouponType.UserBlog => "User Blog",
-        (int)MainCouponType.AppDownload => "App Download",
-        _ => v.ToString(),
-    };
+        if (!names.TryGetValue(code, out var name))
+            return $"Unknown ({code})";
+
+        var isShared = names.Values.Count(n => n == name) > 1;
+        return isShared ? $"{name} ({code})" : name;
+    }
 }
